The tower, wall, store house and post house show their level value and hero bonus in two description placeholders at level 1 and above. Below level 1 they receive only one empty argument, unlike the medical house, which blanks both. When the description text refers to its second placeholder, formatting such an unbuilt building throws instead of showing the text. Assigning the item then fails before it subscribes to build and level events. These four buildings should format at every level, and their text should stay unchanged once they are built.

UpdateDescription picks its format arguments by building kind. In the tower, wall, store house and post house branches, the level-above-zero path calls string.Format with DescriptionText and two arguments. The first is the level value: a whole percent for three of them and the raw EffectValue for the store house. The second is the coloured hero bonus or an empty string. The else path passes DescriptionText with a single string.Empty. The medical house branch is built the same way, but its level-0 path passes string.Empty twice.

The argument count matters because string.Format throws FormatException when the format names an index beyond the arguments passed. The method's own opening comment says so. DescriptionText is probably one text per building, not per level, because the level-above-zero path fills {1} for all four kinds. If that text mentions {1}, the level-0 call has only index 0 to offer and fails.

The tower shows the shape. At level 1 the item is expected to read "Defence bonus 5% ", which fits a text of probably "Defence bonus {0} {1}" with an empty hero bonus. Today, a tower at level 0 with that text calls string.Format("Defence bonus {0} {1}", "") and throws. Blanking both placeholders gives "Defence bonus " followed by an empty value, a space and an empty bonus. The level-0 intent, showing no numbers, is kept and nothing throws.

The failure happens at a bad moment. The Building setter stores the new building and calls Refresh, which calls UpdateDescription, before it subscribes to Event_BuildStart, Event_LevelChanged and Event_Heros_Changed. An exception there leaves the item showing that building with none of its events wired. The hammer then never appears when construction starts, and the level never updates. The code in the program that assigns buildings to items does it in a plain loop, so one unbuilt tower would also break the items after it.

The smallest repair is to add a second string.Empty in each of the four else paths. But the four level checks are copies, and three of them are identical word for word. The slip happened because each branch restates its own level-0 argument list. I would rather put the level check in one place: a small method that takes the level value and the hero bonus text. It formats both when Building.Level is greater than zero, and formats two empty strings otherwise. Each of the four branches then computes its two arguments and hands them over. The level-0 argument count can no longer drift between branches.

The level value parameter is typed object, not string. The store house passes Building.BuildingLevelData.EffectValue as a number today, and string.Format renders it with its default formatting. Boxing the same float into the same argument position keeps that rendering exactly. The other three still pass their "{0:0}%" strings. The hero bonus markup is built in each branch just as it is now, so the "([6699fa]+...[-])" forms do not change.

One difference is that the arguments are now evaluated at level 0 as well, before the helper decides to discard them. That is harmless. Each branch was already selected by reading Building.BuildingLevelData.Effect, so BuildingLevelData is not null there, and multiplying EffectValue by 100 or by heroBonusRate cannot throw. The hero bonus loops above already run at every level.

I am leaving the medical house alone because it already passes two arguments. The two training houses pass one argument on both paths, so they are consistent with themselves. Worker buildings and the fallback branch already pass three blanks. The comment on the tower branch says it uses "a single empty argument at level 0", which would become false, so I am rewording it. The store house comment about the raw EffectValue and the absolute bonus still holds and moves along with its call.

Outputs for built buildings must not change. For a tower at level 1 with EffectValue 0.05 and no hero bonus, both the present and the new code produce string.Format(DescriptionText, "5%", ""). For a store house with EffectValue 1000 and a hero rate of 0.1, both produce the arguments 1000 and "([6699fa]+100[-])". A level-0 building whose text uses only {0} also ends up the same, because string.Format ignores the extra empty argument.

A test should assign a level-0 tower, and likewise a wall, store house and post house, whose description uses {1}. It should check that the assignment does not throw and that the label shows the text with both placeholders empty. It should then check that starting construction still shows the hammer, which proves the subscriptions were made. The existing "Defence bonus 5% " expectation for a level-1 tower should keep passing unchanged.

@@ -369,8 +369,8 @@
         }
         else if (Building.BuildingLevelData.Effect == ConstString.TOWER)
         {
-            // Tower branch: effect code 36, percent display as for the medical house, and a single
-            // empty argument at level 0.
+            // Tower branch: effect code 36, percent display as for the medical house, and both
+            // placeholders blanked at level 0.
             float heroBonusRate = 0f;
             for (int i = 0; i < Building.Heros.Count; i++)
             {
@@ -397,19 +397,9 @@
                 }
             }
 
-            if (Building.Level > 0)
-            {
-                text = string.Format(
-                    Building.DescriptionText,
-                    string.Format("{0:0}%", Building.BuildingLevelData.EffectValue * 100),
-                    heroBonusRate > 0 ? string.Format("([6699fa]+{0:0}%[-])", heroBonusRate * 100) : string.Empty);
-            }
-            else
-            {
-                text = string.Format(
-                    Building.DescriptionText,
-                    string.Empty);
-            }
+            text = FormatLevelDescription(
+                string.Format("{0:0}%", Building.BuildingLevelData.EffectValue * 100),
+                heroBonusRate > 0 ? string.Format("([6699fa]+{0:0}%[-])", heroBonusRate * 100) : string.Empty);
         }
         else if (Building.BuildingLevelData.Effect == ConstString.WALL)
         {
@@ -440,19 +430,9 @@
                 }
             }
 
-            if (Building.Level > 0)
-            {
-                text = string.Format(
-                    Building.DescriptionText,
-                    string.Format("{0:0}%", Building.BuildingLevelData.EffectValue * 100),
-                    heroBonusRate > 0 ? string.Format("([6699fa]+{0:0}%[-])", heroBonusRate * 100) : string.Empty);
-            }
-            else
-            {
-                text = string.Format(
-                    Building.DescriptionText,
-                    string.Empty);
-            }
+            text = FormatLevelDescription(
+                string.Format("{0:0}%", Building.BuildingLevelData.EffectValue * 100),
+                heroBonusRate > 0 ? string.Format("([6699fa]+{0:0}%[-])", heroBonusRate * 100) : string.Empty);
         }
 
         else if (Building.BuildingLevelData.Effect == ConstString.STORE_HOUSE)
@@ -484,22 +464,12 @@
                 }
             }
 
-            if (Building.Level > 0)
-            {
-                // EffectValue is shown as a raw number, and the hero rate is turned into an
-                // absolute amount. For example, EffectValue 1000 with rate 0.1 gives
-                // "([6699fa]+100[-])".
-                text = string.Format(
-                    Building.DescriptionText,
-                    Building.BuildingLevelData.EffectValue,
-                    heroBonusRate > 0 ? string.Format("([6699fa]+{0:0}[-])", heroBonusRate * Building.BuildingLevelData.EffectValue) : string.Empty);
-            }
-            else
-            {
-                text = string.Format(
-                    Building.DescriptionText,
-                    string.Empty);
-            }
+            // EffectValue is shown as a raw number, and the hero rate is turned into an
+            // absolute amount. For example, EffectValue 1000 with rate 0.1 gives
+            // "([6699fa]+100[-])".
+            text = FormatLevelDescription(
+                Building.BuildingLevelData.EffectValue,
+                heroBonusRate > 0 ? string.Format("([6699fa]+{0:0}[-])", heroBonusRate * Building.BuildingLevelData.EffectValue) : string.Empty);
         }
 
         else if (Building.BuildingLevelData.Effect == ConstString.POST_HOUSE)
@@ -531,19 +501,9 @@
                 }
             }
 
-            if (Building.Level > 0)
-            {
-                text = string.Format(
-                    Building.DescriptionText,
-                    string.Format("{0:0}%", Building.BuildingLevelData.EffectValue * 100),
-                    heroBonusRate > 0 ? string.Format("([6699fa]+{0:0}%[-])", heroBonusRate * 100) : string.Empty);
-            }
-            else
-            {
-                text = string.Format(
-                    Building.DescriptionText,
-                    string.Empty);
-            }
+            text = FormatLevelDescription(
+                string.Format("{0:0}%", Building.BuildingLevelData.EffectValue * 100),
+                heroBonusRate > 0 ? string.Format("([6699fa]+{0:0}%[-])", heroBonusRate * 100) : string.Empty);
         }
         else if (Building.Id == BuildingId.ArmyTrainHouse)
         {
@@ -646,6 +606,21 @@
         descriptionLabel.text = text;
     }
 
+    /// <summary>
+    /// Fills the two placeholders shared by the tower, wall, store house and post house
+    /// descriptions. Below level 1 both are blanked, so a DescriptionText that refers to {1}
+    /// formats at every level instead of throwing FormatException.
+    /// </summary>
+    string FormatLevelDescription(object levelValue, string heroBonus)
+    {
+        if (Building.Level > 0)
+        {
+            return string.Format(Building.DescriptionText, levelValue, heroBonus);
+        }
+
+        return string.Format(Building.DescriptionText, string.Empty, string.Empty);
+    }
+
     void OnHeroLevelUp(Hero whichHero)
     {
         UpdateDescription();
